When several tables are chosen in the connect wizard and the columns of one cannot be read, adding stops at that table. Tables before it may already be in the design, the ones after it are dropped, and the user can only confirm the error and run the wizard again.

Let the user try the failed table again, leave it out and continue with the others, or give up. Giving up should leave the design as it was before the wizard. With nothing else left to add, trying again or giving up is enough. Keep the present error text.

The loop over `mngrConnect.SelectedDataTables` does two jobs in one pass. For each table it first calls `ReadDataColumnInfos` when `DataColumnInfoList` is null or empty, and then it goes on to the column order and to taking the table into the design; the comment there says `AddDataTableInfo` appends the columns. Reading columns is the step most likely to fail, because it probably goes out to the data source, and it sits in the middle of work that already changes the design.

The only handler is the `catch` at the end of the method. It dumps the exception and shows one error box with the `Database.InternalError` text and the exception message. By then the loop is gone, so there is nothing to resume. A short connection problem on one table therefore costs the user the rest of the selection, and the way back is the whole wizard.

Take three chosen tables, A, B and C, none with columns yet, where B fails once. Under the present lines A is read and handled, B throws, the error box appears, and C is never looked at. The user is left with part of the choice and has to work out which tables are missing. Whatever stands after the loop in the same `try` block is skipped as well.

With the new lines the same selection is copied into `listTables` and `ReadMissingColumns` goes through it first. A is read, B throws, and a box offers abort, retry and ignore. Retry reads B again, and if that works all three tables go on to the second loop. Ignore removes B from the list, so A and C go on. Abort returns from the method before the second loop starts, so neither A nor anything else is added.

The order matters more than the buttons. I could keep one loop and wrap a retry around its whole body, but then a second attempt could run the adding step twice for a table that is already half taken over. I could also retry only the read inside the one loop, but then giving up at B would leave A behind. Finishing all reading before the design is touched makes giving up simple, since there is nothing to undo.

That does change one thing a user can notice. Today the tables ahead of the failed one may stay in the design after the error, and after the change giving up adds none of them. I think this is what somebody expects from a button labelled abort, and a user who wants to keep the good tables has ignore for exactly that. The task asks for it openly, so it is no side effect.

Skipping makes sense only when another table remains. For that reason `ReadMissingColumns` passes `_listTables.Count > 1` for every table, using the list as it stands at that moment. With a single chosen table the value is false and the box has just retry and cancel. The same happens when A and B of two tables both fail: after A is ignored the list holds one entry, so B is offered with retry and cancel only.

It follows that skipping can never empty the list, because ignore is offered only while at least two entries are in it. If the wizard hands over an empty selection, the `while` loop does not run, `ReadMissingColumns` returns true, and the method continues with zero tables as it does now. I need no extra check for an empty list, and that case keeps its present course.

The retry loop in `ReadColumns` calls `ReadDataColumnInfos` directly and does not test the column list again between attempts. A failed read might leave some columns behind, and a repeated test would then take the table as complete. Whether a second read starts from a clean list is up to the implementation of `IDataTableInfo`, so that still has to be checked. A read that returns without an exception but finds no columns counts as done, as today.

For the question itself I want no new wording, because a new resource key would need texts in every language. The standard buttons are labelled by the system, and the message is the same internal error text plus the exception message. I move that expression into `GetInternalErrorText`, so the final handler and the new box cannot drift apart. The box does not name the table; the exception message probably does, but I would check that with a real source.

I choose the default button on purpose. In an abort, retry, ignore box the first button is abort, so pressing Enter by habit would throw away the selection. The default is therefore the second button there and the first in the retry and cancel box, which is retry in both cases. Every failed attempt is also passed to `DumpException`, so repeated tries leave the same trace as the single failure leaves now.

Errors other than a failed read keep their present treatment. If taking a table into the design throws in the second loop, the exception still reaches the final `catch` and shows the plain error box. I do not offer a retry there, because at that point I cannot tell how much of the table has already been taken over. The promise that giving up changes nothing covers the reading phase, and that is the phase where the question is asked.

One shift in order deserves a look. When two tables share a `DataSourceInfo`, the second is now read before the first has caused `DataColumnInfoOrderList` to be created. The first table of a source is already read in that state today, so a missing order list is evidently no obstacle to reading. The comment also says the columns enter the order through `AddDataTableInfo`, which still runs table by table in the order of the selection. The controller creates the dialog with the same three arguments, and nothing here touches that.

A test should use table stand-ins whose read fails a set number of times and answer the box in turn. With A, B and C and B failing once, retry has to give all three in order, ignore has to give A and C, and abort has to give none. A single failing table must get no ignore button. Tables that already bring columns must not be read at all, and a selection without failures must show no box.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The host's join dialog. It shows every table of the definition in its own panel, draws the
-    /// joins between them and lets the user add data sources. OK checks the design and builds the
+    /// joins between them and lets the user add data sources. A chosen table whose columns cannot
+    /// be read can be tried again or left out. OK checks the design and builds the
     /// query list, Ignore switches the definition to a user-edited SQL statement, Cancel leaves.
     /// </summary>
     public partial class JoinDesignerForm : Form
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Runs the connect wizard and shows the tables chosen there.
+        /// Runs the connect wizard and shows the tables chosen there. Missing columns are read for
+        /// all tables first; when the user gives up on a failed read, no table is added.
         /// </summary>
         private void AddDataSource()
         {
@@ -62,13 +64,18 @@
                 if (connectForm.ShowDialog(this) != DialogResult.OK || mngrConnect.SelectedDataTables == null)
                     return;
 
+                var listTables = new List<IDataTableInfo>();
                 foreach (IDataTableInfo infoDataTable in mngrConnect.SelectedDataTables)
                 {
-                    // Sources whose wizard chain has no column page bring tables without columns.
-                    if (infoDataTable.DataColumnInfoList == null || infoDataTable.DataColumnInfoList.Count == 0)
-                    {
-                        infoDataTable.ReadDataColumnInfos();
-                    }
+                    listTables.Add(infoDataTable);
+                }
+
+                // Reading columns can fail, so it is finished before the design is touched.
+                if (!ReadMissingColumns(listTables))
+                    return;
+
+                foreach (IDataTableInfo infoDataTable in listTables)
+                {
                     // The column page sets the column order; without it the order starts empty
                     // and the table's columns are appended by AddDataTableInfo.
                     if (infoDataTable.DataSourceInfo.DataColumnInfoOrderList == null)
@@ -84,8 +91,74 @@
             catch (Exception ex)
             {
                 IZDumpManager.DumpException(ex);
-                IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.InternalError") + "\r\n\r\n" + ex.Message);
-            }
+                IZErrorManager.ShowErrorMessageBox(GetInternalErrorText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns of all tables that have none yet. Tables the user leaves out after a
+        /// failed read are taken from the list. Returns false when the user gives up.
+        /// </summary>
+        private bool ReadMissingColumns(List<IDataTableInfo> _listTables)
+        {
+            int idxTable = 0;
+            while (idxTable < _listTables.Count)
+            {
+                // Leaving a table out is offered only while another one remains to be added.
+                DialogResult result = ReadColumns(_listTables[idxTable], _listTables.Count > 1);
+                if (result == DialogResult.OK)
+                {
+                    idxTable++;
+                }
+                else if (result == DialogResult.Ignore)
+                {
+                    _listTables.RemoveAt(idxTable);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the columns of one table if it has none, as often as the user wants to retry.
+        /// Returns OK when the table can be added, Ignore when it is to be left out, and Abort or
+        /// Cancel when the user gives up.
+        /// </summary>
+        private DialogResult ReadColumns(IDataTableInfo _infoDataTable, bool _fCanSkip)
+        {
+            // Sources whose wizard chain has no column page bring tables without columns.
+            if (_infoDataTable.DataColumnInfoList != null && _infoDataTable.DataColumnInfoList.Count > 0)
+                return DialogResult.OK;
+
+            // Retry is the default button in both variants.
+            MessageBoxButtons buttons = _fCanSkip ? MessageBoxButtons.AbortRetryIgnore : MessageBoxButtons.RetryCancel;
+            MessageBoxDefaultButton buttonDefault = _fCanSkip ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            while (true)
+            {
+                try
+                {
+                    _infoDataTable.ReadDataColumnInfos();
+                    return DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    IZDumpManager.DumpException(ex);
+                    DialogResult result = MessageBox.Show(this, GetInternalErrorText(ex), IZErrorManager.MessageBoxTitle,
+                        buttons, MessageBoxIcon.Error, buttonDefault);
+                    if (result != DialogResult.Retry)
+                        return result;
+                }
+            }
+        }
+
+        private static string GetInternalErrorText(Exception _ex)
+        {
+            return IZResourceManager.GetString("Database.InternalError") + "\r\n\r\n" + _ex.Message;
         }
 
         /// <summary>
